ToAccessList loses alerts when more than one client location misbehaves. The final thinning pass ignores c_location: a burst from one location is discarded if it starts within 100 seconds after, or at any time before, the record kept just ahead of it, even when that record belongs to another location. Alerts exist to name each offending client, so these go missing silently. Every location's bursts should be reported, with the 100-second thinning applied only among records of the same location. Records should still come back in time order, without repeats, and a log without bursts should give the same result as now.

The fault shows in the thinning loop at the end of ToAccessList. It compares record i with record i + 1 and removes the latter when the difference in their DT values is at most 100 seconds. Nothing in that condition looks at c_location, although the records describe bursts that are found per location. Two neighbours in the list are treated as repeats of one burst whoever caused them.

The comparison is also signed. The next record's ticks minus the kept record's ticks can be negative, and any negative number is at most 100, so a following record with an earlier time always goes. The comment beside the loop says as much. It means that an alert an hour older than the kept one is dropped just as surely as one that is forty seconds newer.

The signed test looks like a slip, but it covers for something further up. The outer loop runs over every qualifying entry i, and for each one the inner loop gathers all qualifying entries with the same c_location. The whole walk over a location is therefore repeated once per qualifying hit from that location, and each repetition adds the same records again. Throwing away everything that is not clearly later than the kept record is what gets rid of those copies.

Take a location A with bursts recorded at 10:00:00 and 12:00:00, and a location B with one at 11:00:00, where A's first hit comes first in the log. The unthinned list begins with A 10:00:00 and A 12:00:00, and B 11:00:00 only comes later. Under the present lines A 10:00:00 stays, A 12:00:00 is 7200 seconds later and stays, and B 11:00:00 then gives a difference of minus 3600 seconds and is removed. The repeated A records give minus 7200 and 0 and go too. The caller gets two alerts, both for A, and never hears of B.

A closer pair fails as well. If A has a burst at 10:00:00 and B has one at 10:00:40, the difference is 40 seconds, so B is removed although it is a different client. Two locations active in the same minute are exactly what someone reading these alerts wants to see side by side.

The tempting small repair is to add a c_location comparison to the existing condition. That is not enough, because the loop only looks at direct neighbours and the repeated walks mix locations together. Once a B record sits between two copies of an A record, the second copy is no longer next to the first and survives. Making the difference absolute has a similar problem: A 12:00:00 followed by a repeated A 10:00:00 is 7200 seconds apart, so the copy would be kept. The repetition has to stop at its source before the thinning can be made honest.

So I first collect the qualifying hits into one index list per location, in a single pass over Entries, and run the walk once per list. GroupHitsByLocation returns those lists in the order in which the locations first appear, and each list holds its indices in list order, which is just what the inner loop produces now for nums. The loop variable keeps the name nums, so the walk reads the same kind of list as before, and every list holds at least one index, so nums[0] remains safe.

I find the matching list by comparing c_location with ==, not through a dictionary keyed on the location. The present inner loop compares with !=, so entries whose c_location is null fall together today, whereas a Dictionary would throw on a null key. The catch around the scan would then swallow that exception and every alert with it. The linear search costs one comparison per known location for each qualifying hit, which is no more than the present pass over all entries for every qualifying hit.

The qualifying condition is written out twice now, once for i and once for j. With a single collecting pass it is needed once, and I give it its own method, IsAlertCandidate, stated positively: username and query equal to "-", method GET, a stem of at least 20 characters, and the same 20-character prefix. The length test still comes before Substring, and the username and method are still tested before the stem, so which entries qualify does not change.

The thinning moves into ClientAccessList as ThinByLocation, since it works on nothing but Records. It goes through the records in time order, looks up the last kept record with the same c_location, and skips the current one only if it lies at most 100 seconds after that. The limit stays inclusive, as it is now. Because the records are sorted first, the difference within a location can no longer be negative, so an earlier burst that happens to stand later in the list is judged on its real distance.

Sorting matters for callers too. Today each surviving record is more than 100 seconds later than the one before it, so the list comes back in ascending time. One walk per location without a sort would give all of A's records and then all of B's, which would be a new order. OrderBy restores the time order, and as it is a stable sort, two locations with the same start time stay in the order of their first appearance. It needs System.Linq, which I import. What callers do notice is that neighbouring records can now be less than 100 seconds apart, or even equal in time, when their locations differ.

With no bursts at all, Records is null when the thinning starts. At present the read of data.Records.Count throws, the catch swallows it, and the list goes back with Records still null. I keep that outcome, because a caller may well test for null, but ThinByLocation simply returns when there is nothing to thin, so the ordinary quiet log no longer travels through an exception.

Run through the new lines, the first example gives one walk for A and one for B. Sorted, the records are 10:00:00 for A, 11:00:00 for B and 12:00:00 for A. The first two have no earlier record of their own location, and the third is 7200 seconds after A's first, so all three are returned. The second example returns both 10:00:00 and 10:00:40. If A alone has records at 10:00:00, 10:01:00 and 10:03:00, the middle one goes at 60 seconds and the last stays at 180, as happens today.

A test should pin down both two-location cases, checking locations as well as times, and that the times never decrease. It should also cover a single location with two distant bursts, to show that each appears exactly once, and an entry set without bursts, where Records stays null. For the thinning alone, records of one location exactly 100 seconds apart should collapse to one and records 101 seconds apart should both remain.

@@ -3,13 +3,15 @@
  * and log-analysis view, plus nested types that turn log text into per-client access alerts. Data
  * flows in one direction: IisLogParser.ParseLines turns the lines of a space-separated log into
  * IisLogEntry objects appended to its Entries list. ToAccessList then scans those entries and
- * emits ClientAccessRecord items into a ClientAccessList. ToAccessList reads only what ParseLines
+ * emits ClientAccessRecord items into a ClientAccessList, walking each client location once and
+ * returning the records of all locations in time order. ToAccessList reads only what ParseLines
  * has already added, so ParseLines must run first, and a second ParseLines call adds to the
  * earlier entries rather than replacing them. UrlVisit and SourceFile/SourceFileList are small
  * data holders with no logic beyond their constructors and Add.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Lorvoza.Navigator;
 using Lorvoza.Toolkit;
@@ -535,10 +537,45 @@
                 this.Entries = new List<IisLogEntry>();
             }
             /// <summary>
-            /// Flags bursts of requests from one client location: for each qualifying hit it
-            /// collects all qualifying hits with the same c_location, walks them in list order
-            /// counting hits that arrive close together, and adds a record each time 1000 such hits
-            /// pile up. A final pass then thins records that fall within 100 seconds of a kept one.
+            /// Tells whether an entry counts towards an alert: "-" as username and query, method
+            /// GET, and a stem starting with the fixed 20-character prefix. The length test comes
+            /// before Substring, so Substring never runs on a shorter stem.
+            /// </summary>
+            private static bool IsAlertCandidate(IisLogEntry entry) {
+                return entry.cs_username == "-"
+                    && entry.cs_method == "GET"
+                    && entry.cs_uri_query == "-"
+                    && entry.cs_uri_stem.Length >= 20
+                    && entry.cs_uri_stem.Substring(0, 20) == "/example1/wesites/m/";
+            }
+            /// <summary>
+            /// Collects the indices of all qualifying entries, one list per c_location. The lists
+            /// come in the order in which the locations first appear, each keeps its indices in
+            /// list order, and none of them is empty.
+            /// </summary>
+            private List<List<int>> GroupHitsByLocation() {
+                List<List<int>> groups = new List<List<int>>();
+                for (int i = 0;i < Entries.Count;i++) {
+                    if (!IsAlertCandidate(Entries[i]))
+                        continue;
+                    // Compared with == rather than used as a dictionary key, because c_location is
+                    // null for short log lines and such entries still belong together.
+                    string location = Entries[i].c_location;
+                    List<int> hits = groups.Find(g => Entries[g[0]].c_location == location);
+                    if (hits == null) {
+                        hits = new List<int>();
+                        groups.Add(hits);
+                    }
+                    hits.Add(i);
+                }
+                return groups;
+            }
+            /// <summary>
+            /// Flags bursts of requests per client location: the qualifying hits of each c_location
+            /// are walked once, in list order, counting hits that arrive close together, and a
+            /// record is added each time 1000 such hits pile up. A final pass then puts the records
+            /// in time order and thins those that fall within 100 seconds of a kept one from the
+            /// same location; records of different locations never displace each other.
             /// Any exception escaping the loops is swallowed and whatever was built so far is
             /// returned.
             /// </summary>
@@ -552,24 +589,10 @@
                 // Counts how many records were added; the result is not returned.
                 int num = 0;
                 try {
-                    for (int i = 0;i < Entries.Count;i++) {
-                        // Only entries with "-" as username and query, method GET, and a stem
-                        // starting with the fixed 20-character prefix qualify; the length test
-                        // comes first so Substring never runs on a shorter stem.
-                        if (Entries[i].cs_username != "-" || Entries[i].cs_method != "GET" || Entries[i].cs_uri_query != "-" || Entries[i].cs_uri_stem.Length < 20 || Entries[i].cs_uri_stem.Substring(0, 20) != "/example1/wesites/m/")
-                            continue;
-                        // Indices of all qualifying entries at the same location, in list order;
-                        // it always contains at least i itself, so nums[0] below is valid.
-                        List<int> nums = new List<int>();
-                        // The same filter is applied to every entry j, which makes this pass
-                        // quadratic in the number of entries.
-                        for (int j = 0;j < Entries.Count;j++) {
-                            if (Entries[j].c_location != Entries[i].c_location)
-                                continue;
-                            if (Entries[j].cs_username != "-" || Entries[j].cs_method != "GET" || Entries[j].cs_uri_query != "-" || Entries[j].cs_uri_stem.Length < 20 || Entries[j].cs_uri_stem.Substring(0, 20) != "/example1/wesites/m/")
-                                continue;
-                            nums.Add(j);
-                        }
+                    // Each location is walked exactly once, so a burst is not recorded again for
+                    // every hit it contains. nums holds the indices of all qualifying entries at
+                    // one location and is never empty, so nums[0] below is valid.
+                    foreach (List<int> nums in GroupHitsByLocation()) {
                         // Counts consecutive pairs whose earlier hit lies within 3000 ms of the
                         // current window start; it is reset when the window restarts and after
                         // each emitted record.
@@ -643,28 +666,9 @@
                         }
                     }
 
-                    // If no record was ever added, Records is still null at this point, so this
-                    // test throws and the catch below returns the list as it stands.
-                    if (data.Records.Count == 0)
-                        return data;
-                    // Deduplication keeps record i and removes following records until one lies
-                    // more than 100 seconds after it.
-                    for (int i = 0;i < data.Records.Count;i++)//一定的时间范围内进行数据过滤，减少重复添加
-                    {
-                        if (i + 1 < data.Records.Count) {
-                            // A negative difference also counts as at most 100 seconds, so a
-                            // following record with an earlier time is removed as well. Example:
-                            // with records at 10:00:00, 10:01:00 and 10:03:00, the 10:01:00 record
-                            // (60 s) goes and the 10:03:00 record (180 s) stays.
-                            if (TimeSpan.FromTicks(data.Records[i + 1].DT.Ticks - data.Records[i].DT.Ticks).TotalSeconds <= 100)
-                            {
-                                // After the removal, i-- combined with the loop's i++ keeps
-                                // comparing against the same kept record.
-                                data.Records.RemoveAt(i + 1);
-                                i--;
-                            }
-                        }
-                    }
+                    // If no record was ever added, Records is still null at this point and stays
+                    // null.
+                    data.ThinByLocation();//一定的时间范围内进行数据过滤，减少重复添加
                 } catch (Exception a) {
                 }
                 // Returns partial results when an exception cut the scan or the thinning pass
@@ -701,7 +705,7 @@
         }
 
         /// <summary>
-        /// Wraps a lazily created list of access records.
+        /// Wraps a lazily created list of access records and can thin it per client location.
         /// </summary>
         public class ClientAccessList {
             /// <summary>
@@ -719,6 +723,25 @@
                     Records = new List<ClientAccessRecord>();
                 Records.Add(new ClientAccessRecord(datetime, cip, clocation, cs_User_Agent));
             }
+            /// <summary>
+            /// Puts Records in time order and drops each record that lies at most 100 seconds after
+            /// the last kept record of the same location. Does nothing while Records is null.
+            /// </summary>
+            public void ThinByLocation() {
+                if (Records == null)
+                    return;
+                List<ClientAccessRecord> kept = new List<ClientAccessRecord>();
+                // OrderBy is stable, so records with equal times keep the order they were added in.
+                // Example for one location: with records at 10:00:00, 10:01:00 and 10:03:00, the
+                // 10:01:00 record (60 s) goes and the 10:03:00 record (180 s) stays.
+                foreach (ClientAccessRecord record in Records.OrderBy(r => r.DT)) {
+                    ClientAccessRecord last = kept.FindLast(r => r.c_location == record.c_location);
+                    if (last != null && (record.DT - last.DT).TotalSeconds <= 100)
+                        continue;
+                    kept.Add(record);
+                }
+                Records = kept;
+            }
         }
     }
 }
